The tests for the consolidated portfolio boards use two linked portfolios with identical figures: 800 of receivables, 80 overdue and 40 of PDD each. Averaging the linked percentages therefore gives the same overdue and PDD percentages as computing them over the sums, so a wrong calculation could pass. The overdue and PDD totals are not checked at all. We want linked portfolios of clearly different sizes, so that only percentages over the sums satisfy the checks. We also want cases showing that unlinked portfolios and other dates do not leak into the consolidated figures.

The helper `ConsolidadaDeDuasVinculadas` creates a consolidated portfolio, links two new portfolios to it and stores one row of boards for each. Both rows are literally the same: `DireitosCreditorios` 800, `VencidosNaoPagos` 80 with 10 percent, and `Pdd` 40 with 4 percent. The tests then ask `ListarPorIdCarteiraData` for the consolidated portfolio and compare a few values.

The trouble is that equal inputs make several different formulas agree. The overdue percentage over the sums is 160 over 1600, which is 10. The plain mean of the two stored percentages is also 10, and so is the percentage of whichever linked portfolio comes first or last. The assertion on `PercentualVencidosNaoPagos` therefore accepts all of them, although the test name says the percentages are taken over the sum of the linked portfolios.

The test that takes the net worth from PAS has the same weakness. Each linked portfolio gets 1000 there, so the consolidated 80 percent of receivables and 4 percent of PDD equal the stored percentages of each one. Only the 2000 of `Patrimonio` really proves that something was summed. If the business code averaged the stored percentages in that path, those two checks would stay green.

The cleanest cure is to make the two linked portfolios unequal while keeping the same totals. I settle on a larger one with 1200 of receivables, 60 overdue, 20 of PDD and 1600 of net worth, and a smaller one with 400, 100, 60 and 400. The sums remain 1600, 160, 80 and 2000, so every expected value already asserted stays valid and no check has to be loosened.

Working the overdue figure through: the larger portfolio has 60 over 1200, or 5 percent, and the smaller has 100 over 400, or 25 percent. A mean gives 15, taking the first gives 5, taking the last gives 25, and only the calculation over the sums gives 10. With the present figures all four answers are 10, so the unchanged expectation starts to discriminate purely because of the data.

The PAS case works the same way. The stored receivables percentages become 75 and 100, whose mean is 87.5, against 1600 over 2000, which is 80. For PDD they become 1.25 and 15, whose mean is 8.125, against 80 over 2000, which is 4. I put these averages in a comment next to the two sets of figures, because somebody tidying the numbers later could easily make them proportional again and lose the point of the test.

I consider simply adding a third identical portfolio, but that would not help: equal percentages average to themselves however many there are. Passing loose decimals at every call is another option, yet four unnamed numbers per portfolio are easy to swap. A small private class with named properties reads better, and the helper can compute the stored percentages from the amounts, so the amounts and percentages in a row cannot contradict each other.

The bases for those stored percentages follow the present rows. Overdue is measured against receivables, since 80 over 800 gives the 10 stored today. Receivables and PDD are measured against net worth, since 800 and 40 over the 1000 used in the PAS case give 80 and 4. All the resulting values are exact with at most two decimals, so rounding in the database should not interfere, and both divisors are nonzero in each set.

The first test currently checks the summed receivables but not the other two amounts. I want `VencidosNaoPagos` at 160 and `Pdd` at 80 asserted as well, because a percentage can look right while the amount next to it is wrong. I expect both to be plain sums: the PAS case already requires 4 percent of a net worth of 2000, which matches a PDD of 80.

Two further cases belong to the same job. The first is membership: another portfolio has boards and PAS net worth on the same day but is not linked. With the smaller set of figures, letting it in would turn 1600 into 2000 of receivables, 160 into 260 overdue, 80 into 140 of PDD and 2000 into 2400 of net worth. Asserting all four amounts makes a missing filter obvious, whether it is on the boards or on the net worth.

The second is the date. Each linked portfolio also gets a row for the previous day, both with the smaller set, and I query both days. The requested day must still give 1600, 160, 80 and 10 percent. The previous day must give 800, 200, 120 and 25 percent. Checking both directions catches a query that ignores the date as well as one that always answers with the latest row.

To support this, the writing of a boards row has to leave the loop and become its own helper, so it can serve an unlinked portfolio or another date. The PAS insert gets the same treatment, with the net worth as a parameter instead of the literal 1000. I use that parameter for `QuantidadeCotas` too, because the unit value is 1 and the present row has 1000 in both columns. I expect `ExecutarPas` to accept a decimal there, since it already takes a portfolio code and a date in the same way.

The callback of the helper stays, but it receives the figures of the linked portfolio as well as the portfolio, because the net worth now differs between the two. Inside the tests the lambda parameter needs a name other than `quadros`, which each test uses for the result. Creating each linked portfolio inside the loop rather than before it changes nothing the tests depend on.

I deliberately leave one thing open: whether the overdue percentage keeps receivables as its base when PAS supplies a net worth. The present PAS case says nothing about it, and its base in that path still has to be confirmed in the business class. `Textos` and `Paginas`, which the report tests call, play no part in this work. If the sharper data makes a check fail, that probably points to an averaging mistake in the calculation, and the figures should not be made equal again to hide it.

@@ -341,11 +341,25 @@
             }
         }
 
+        private class QuadrosVinculada
+        {
+            public decimal DireitosCreditorios { get; set; }
+            public decimal Vencidos { get; set; }
+            public decimal Pdd { get; set; }
+            public decimal Patrimonio { get; set; }
+        }
+
+        // Desiguais de propósito: a média dos percentuais das duas (15% de vencidos, 87,5% de direitos creditórios e
+        // 8,125% de PDD) não coincide com o percentual sobre a soma delas (10%, 80% e 4%).
+        private static readonly QuadrosVinculada Maior = new QuadrosVinculada { DireitosCreditorios = 1200m, Vencidos = 60m, Pdd = 20m, Patrimonio = 1600m };
+        private static readonly QuadrosVinculada Menor = new QuadrosVinculada { DireitosCreditorios = 400m, Vencidos = 100m, Pdd = 60m, Patrimonio = 400m };
+
         /// <summary>
-        /// Carteira consolidada de duas vinculadas, cada uma com 800 de direitos creditórios, 80 vencidos (10%) e 40 de PDD
-        /// nos quadros da data; <paramref name="vinculada"/> completa cada vinculada.
+        /// Carteira consolidada de duas vinculadas, uma com os valores de <see cref="Maior"/> e outra com os de <see cref="Menor"/>
+        /// nos quadros da data (somam 1600 de direitos creditórios, 160 vencidos e 80 de PDD); <paramref name="vinculada"/>
+        /// completa cada vinculada a partir dos valores dela.
         /// </summary>
-        private static CarteiraModel ConsolidadaDeDuasVinculadas(DateTime data, Action<CarteiraModel> vinculada = null)
+        private static CarteiraModel ConsolidadaDeDuasVinculadas(DateTime data, Action<CarteiraModel, QuadrosVinculada> vinculada = null)
         {
             var consolidada = new CarteiraModel
             {
@@ -357,25 +371,39 @@
                 repositorio.Adicionar(consolidada);
                 repositorio.Commit();
             }
-            foreach (var filha in new[] { Exportacoes.DadosExportacao.NovaCarteira(), Exportacoes.DadosExportacao.NovaCarteira() })
-            {
+            foreach (var valores in new[] { Maior, Menor })
+            {
+                var filha = Exportacoes.DadosExportacao.NovaCarteira();
                 using (var repositorio = new Repositorio<CarteiraVinculadas>())
                 {
                     repositorio.Adicionar(new CarteiraVinculadas { IdCarteiraOrigem = consolidada.Id, IdCarteiraDestino = filha.Id });
                     repositorio.Commit();
                 }
-                using (var repositorio = new Repositorio<ALROREN.Model.Dashboards.DashBoardQuadrosInicias>())
+                GravarQuadros(filha, data, valores);
+                vinculada?.Invoke(filha, valores);
+            }
+            return consolidada;
+        }
+
+        private static void GravarQuadros(CarteiraModel carteira, DateTime data, QuadrosVinculada valores)
+        {
+            using (var repositorio = new Repositorio<ALROREN.Model.Dashboards.DashBoardQuadrosInicias>())
+            {
+                repositorio.Adicionar(new ALROREN.Model.Dashboards.DashBoardQuadrosInicias
                 {
-                    repositorio.Adicionar(new ALROREN.Model.Dashboards.DashBoardQuadrosInicias
-                    {
-                        Guid = Guid.NewGuid(), IdCarteira = filha.Id, Data = data, DireitosCreditorios = 800m, PercentualDireitosCreditorios = 80m,
-                        VencidosNaoPagos = 80m, PercentualVencidosNaoPagos = 10m, Pdd = 40m, PercentualPdd = 4m
-                    });
-                    repositorio.Commit();
-                }
-                vinculada?.Invoke(filha);
-            }
-            return consolidada;
+                    Guid = Guid.NewGuid(), IdCarteira = carteira.Id, Data = data,
+                    DireitosCreditorios = valores.DireitosCreditorios, PercentualDireitosCreditorios = 100m * valores.DireitosCreditorios / valores.Patrimonio,
+                    VencidosNaoPagos = valores.Vencidos, PercentualVencidosNaoPagos = 100m * valores.Vencidos / valores.DireitosCreditorios,
+                    Pdd = valores.Pdd, PercentualPdd = 100m * valores.Pdd / valores.Patrimonio
+                });
+                repositorio.Commit();
+            }
+        }
+
+        private static void GravarPatrimonioPas(CarteiraModel carteira, DateTime data, decimal patrimonio)
+        {
+            Exportacoes.DadosExportacao.ExecutarPas("INSERT INTO PosicaoCarteira (IdCarteira, Data, Patrimonio, ValorCota, ValorCotaLiquida, QuantidadeCotas, SaldoCC, CPR12Meses, Captacao, Resgate, DespesasUlt30Dias, DespesasUlt12Meses, AtivosLiquidos) " +
+                "VALUES (@c, @d, @p, 1, 1, @p, 0, 0, 0, 0, 0, 0, 0)", ("@c", carteira.CodigoPas), ("@d", data), ("@p", patrimonio));
         }
 
         [Fact]
@@ -387,6 +415,8 @@
             var quadros = new EvraTix.DashBoardQuadrosIniciasNegocio().ListarPorIdCarteiraData(consolidada.Id, data);
 
             Assert.Equal(1600m, quadros.DireitosCreditorios);
+            Assert.Equal(160m, quadros.VencidosNaoPagos);
+            Assert.Equal(80m, quadros.Pdd);
             Assert.Equal(100m, quadros.PercentualDireitosCreditorios);
             Assert.Equal(10m, quadros.PercentualVencidosNaoPagos);
         }
@@ -395,10 +425,8 @@
         public void Quadros_da_carteira_consolidada_tomam_o_patrimonio_das_vinculadas_no_PAS()
         {
             var data = new DateTime(2026, 3, 17);
-            // Cada vinculada: 1000 de patrimônio no PAS.
-            var consolidada = ConsolidadaDeDuasVinculadas(data, filha =>
-                Exportacoes.DadosExportacao.ExecutarPas("INSERT INTO PosicaoCarteira (IdCarteira, Data, Patrimonio, ValorCota, ValorCotaLiquida, QuantidadeCotas, SaldoCC, CPR12Meses, Captacao, Resgate, DespesasUlt30Dias, DespesasUlt12Meses, AtivosLiquidos) " +
-                    "VALUES (@c, @d, 1000, 1, 1, 1000, 0, 0, 0, 0, 0, 0, 0)", ("@c", filha.CodigoPas), ("@d", data)));
+            // Patrimônio no PAS: 1600 na vinculada maior e 400 na menor.
+            var consolidada = ConsolidadaDeDuasVinculadas(data, (filha, valores) => GravarPatrimonioPas(filha, data, valores.Patrimonio));
 
             var quadros = new EvraTix.DashBoardQuadrosIniciasNegocio().ListarPorIdCarteiraData(consolidada.Id, data);
 
@@ -406,5 +434,44 @@
             Assert.Equal(80m, quadros.PercentualDireitosCreditorios);
             Assert.Equal(4m, quadros.PercentualPdd);
         }
+
+        [Fact]
+        public void Quadros_da_carteira_consolidada_nao_somam_os_de_carteira_que_nao_e_vinculada()
+        {
+            var data = new DateTime(2026, 3, 18);
+            var consolidada = ConsolidadaDeDuasVinculadas(data, (filha, valores) => GravarPatrimonioPas(filha, data, valores.Patrimonio));
+            var avulsa = Exportacoes.DadosExportacao.NovaCarteira();
+            GravarQuadros(avulsa, data, Menor);
+            GravarPatrimonioPas(avulsa, data, Menor.Patrimonio);
+
+            var quadros = new EvraTix.DashBoardQuadrosIniciasNegocio().ListarPorIdCarteiraData(consolidada.Id, data);
+
+            Assert.Equal(1600m, quadros.DireitosCreditorios);
+            Assert.Equal(160m, quadros.VencidosNaoPagos);
+            Assert.Equal(80m, quadros.Pdd);
+            Assert.Equal(2000m, quadros.Patrimonio);
+        }
+
+        [Fact]
+        public void Quadros_da_carteira_consolidada_trazem_so_a_posicao_da_data_pedida()
+        {
+            var data = new DateTime(2026, 3, 20);
+            var vespera = data.AddDays(-1);
+            // Na véspera as duas vinculadas têm os valores da menor.
+            var consolidada = ConsolidadaDeDuasVinculadas(data, (filha, valores) => GravarQuadros(filha, vespera, Menor));
+            var negocio = new EvraTix.DashBoardQuadrosIniciasNegocio();
+
+            var quadros = negocio.ListarPorIdCarteiraData(consolidada.Id, data);
+            Assert.Equal(1600m, quadros.DireitosCreditorios);
+            Assert.Equal(160m, quadros.VencidosNaoPagos);
+            Assert.Equal(80m, quadros.Pdd);
+            Assert.Equal(10m, quadros.PercentualVencidosNaoPagos);
+
+            var quadrosVespera = negocio.ListarPorIdCarteiraData(consolidada.Id, vespera);
+            Assert.Equal(800m, quadrosVespera.DireitosCreditorios);
+            Assert.Equal(200m, quadrosVespera.VencidosNaoPagos);
+            Assert.Equal(120m, quadrosVespera.Pdd);
+            Assert.Equal(25m, quadrosVespera.PercentualVencidosNaoPagos);
+        }
     }
 }
